The RQL token holder promises one shared spelling per token, yet any type in the assembly can derive from it and hide a token behind a different spelling, or create pointless instances of it. Rule both out at compile time; existing token reads and values must stay unchanged.

The header comment says the generator builds its output from one shared spelling of each token, and that changing a value here changes every place that writes it. The declaration does not hold up that promise. RqlKeywords is an ordinary internal class, neither sealed nor static, so another type in the assembly may inherit from it and redeclare a constant with the new modifier. Unqualified reads inside that type then pick up the second spelling, and a later change in the shared class never reaches them. The implicit public constructor also allows instances, which mean nothing for a set of constants.

Making the class static closes both gaps with one word. Sealing it would stop inheritance but still allow instances, and adding a private constructor to cover that takes more code while still permitting instance members. A static class states exactly what this type is. I keep it internal, because the reach of the tokens is not the problem.

Take a nested helper declared as deriving from RqlKeywords with its own Eq set to "==". Under the present declaration that compiles, and a bare Eq inside the helper yields "==" whatever the shared class says. With the static declaration the compiler rejects it with CS0709. Likewise, new RqlKeywords() compiles today and becomes CS0712. A read such as RqlKeywords.Comma in RqlVisitor goes through the type name, so it compiles as before and gives the same text.

The one visible effect is on code that derives from the class, instantiates it or declares a variable of its type. That is improbable for a constant holder, but a full build of the assembly still has to confirm it. Both comments need to state the rule, so that nobody later drops the modifier as decoration. A runtime test adds little, since the compiler enforces the rule; existing checks on generated RQL text, if there are any, should pass untouched.

@@ -1,15 +1,21 @@
 /*
  * Holds the fixed RQL tokens (keywords, operators and punctuation) as string constants, so the
- * generator builds its output from one shared spelling of each. Changing a value here changes
- * every place that writes that token.
+ * generator builds its output from one shared spelling of each. The holder is static, so no other
+ * type can derive from it and hide a token behind a second spelling. Changing a value here
+ * therefore changes every place that writes that token through this class.
  */
 namespace WelraTro.CALSARIX.Rql
 {
     /// <summary>
     /// Internal, so these tokens are reachable only inside this assembly; being const, their values
     /// are built into each use site when compiled.
+    /// <para>
+    /// Static, so the class can be neither instantiated nor derived from: a subclass could redeclare
+    /// a token with the new modifier and quietly write a different spelling than the one kept here.
+    /// Read each token through the class name.
+    /// </para>
     /// </summary>
-    internal class RqlKeywords
+    internal static class RqlKeywords
     {
         /// <summary>
         /// Written after ", " when an aggregation covers all values.
